Running the Restaurant part of the 2247 release script a second time resets CF, QtyInBU and RateInBU on every product row, changes UnitId wherever a base unit matches, and inserts the same TransMetaData rows again. Quantities saved in another unit since the first run are lost. Once the release has been fully applied, running it again should leave product rows and metadata alone. A first run must do what it does today.

The Restaurant block for release 2247 opens with updates that make sense exactly once. They treat every row of FI_Trans_CYRAREL_Products as being in its base unit: CF becomes 1, QtyInBU becomes Qty, RateInBU becomes Rate, and UnitId becomes the matching BaseUnitId. Neither of the first two has a WHERE clause, and the third is limited only by the join on MstBaseUnit. The inserts into TransMetaData that follow do not look for existing rows either. Nothing in the script can tell a fresh database from one that already has the release.

The damage on a repeat is worse than duplicate metadata. Take a row saved after the release with Qty 2, CF 12, QtyInBU 24, Rate 120 and RateInBU 10. Under the present lines a second run leaves it with CF 1, QtyInBU 2 and RateInBU 120, and moves UnitId to the base unit if the product has a match. The real conversion factor is gone and cannot be worked out from what remains. With the guard in place the row keeps 12, 24 and 10. A row from before the release with Qty 5 still gets CF 1 and QtyInBU 5 on the first run.

I could filter the updates on an empty CF, but that depends on what the column holds before the release, null, zero or some default, which I would have to check in the schema. It would also need the updates merged, because the first one fills CF before the second runs, and it would do nothing for the inserts. The release already leaves its own mark in TransMetaData, so one existence test around the updates and inserts covers both problems without assuming anything about old product rows. Neighbouring release scripts already use the same "if not exists(select" form.

Which row to test matters. If I looked for a row of menu item 8290, whose insert comes first, a run that failed just after it would count as finished and the remaining menu items would never be registered. I test for the QtyInBU row of menu item 8334, which belongs to the final insert. That insert is a single statement, so its three rows arrive together or not at all. A run that stops earlier is therefore repeated in full, as happens now, including any duplicates from the part that succeeded. Making a partial run clean would need a transaction, and how the script is executed still has to be checked before going that way.

The begin and end have to sit in one batch, and no Go may fall between them. The dispatcher simply returns this method's string for 2247, so callers see only the extra text. A test should pin that the existence check comes before the first update, that the closing end comes after the 8334 insert, and that no Go line lies between. Against a real database, it should run the script twice with a converted row saved in between, then compare that row and the TransMetaData row count.

@@ -45,9 +45,18 @@
 
 
                         #region Query
-                        // Neither UPDATE has a WHERE clause, so every existing product row gets a
-                        // conversion factor of 1 and a base-unit quantity equal to its quantity;
-                        // for example a row with Qty 5 ends with CF 1 and QtyInBU 5.
+                        // The updates and inserts below run only while the last metadata row they
+                        // add is still missing. A second run would otherwise overwrite CF, QtyInBU,
+                        // RateInBU and UnitId on product rows saved since in another unit. The row
+                        // checked belongs to the final insert, so a run that stopped halfway is not
+                        // mistaken for a finished one. No GO may be placed between begin and end.
+                        sb.AppendLine("if not exists(select MenuItemId from dbo.TransMetaData where MenuItemId = 8334 and TableName = 'FI_Trans_CYRAREL_Products' and ColumnName = 'QtyInBU')\r\n" +
+"begin");
+
+                        // Neither UPDATE has a WHERE clause, so when the guard lets them run every
+                        // existing product row gets a conversion factor of 1 and a base-unit
+                        // quantity equal to its quantity; for example a row with Qty 5 ends with
+                        // CF 1 and QtyInBU 5.
                         sb.AppendLine("Update dbo.FI_Trans_CYRAREL_Products set CF=1, QtyInBU = Qty");
                         // The rate is copied in the same way, so with CF 1 a row with Rate 12.5
                         // gets RateInBU 12.5, keeping quantity times rate unchanged in base units.
@@ -61,9 +70,8 @@
                         // FI_Trans_CYRAREL_Products with JoinClause 0. Screens 8290, 8241 and 8289
                         // also get positions 51–54 for the landed-cost columns on
                         // FI_Trans_CYRAREL_LandedCost, with JoinClause 1 because those columns live in
-                        // a separate table. None of these inserts check whether the rows already
-                        // exist, so running the script twice adds duplicate metadata rows unless a
-                        // table constraint rejects them.
+                        // a separate table. The inserts do not check for existing rows themselves;
+                        // the guard above keeps a repeat of a finished run from adding them again.
                         sb.AppendLine("Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,Address,TableName,TableColumnName,MstTypeId,DataType,Position,JoinClause) values\r\n" +
 "(8290, 'UnitId', 'Unit', 'B1', 'FI_Trans_CYRAREL_Products', 'UnitId', 1120, 'String', 48, 0),\r\n" +
 "(8290, 'CF', '', 'B1', 'FI_Trans_CYRAREL_Products', 'CF', 0, 'Amount', 49, 0),\r\n" +
@@ -169,6 +177,10 @@
 "(8334,'UnitId','Unit','B1','FI_Trans_CYRAREL_Products','UnitId',1120,'String',48,0),\r\n" +
 "(8334,'CF','','B1','FI_Trans_CYRAREL_Products','CF',0,'Amount',49,0),\r\n" +
 "(8334,'QtyInBU','Qty In BU','B1','FI_Trans_CYRAREL_Products','QtyInBU',0,'Qty',50,0)");
+
+                        // Closes the guard opened before the first UPDATE. The guard looks for the
+                        // QtyInBU row of 8334, so the 8334 insert has to stay the last one here.
+                        sb.AppendLine("end");
                         #endregion
 
                         // Ends the Restaurant block; control returns to the loop for the next
